When updating the local state of one folder fails during the naming standards migration, every folder after it is left untouched. One bad folder should not keep the others out of date. The migration must still fail afterwards, with its cause now covering every folder that failed.

UpdateLocalFolderStatesAsync awaits UpdateFolderLocalStateAsync for each record in turn, with nothing around the call. The first exception leaves the loop, so the records behind it are never attempted, and the catch in TryMigrateAsync records "Failed" and throws MigrationFailedException. The records come from a set of detected changes, and the cached properties are probably already written by the time this loop runs. If so, a later run would find no difference for the untouched folders and would not come back to them, which makes an early exit costlier than it looks.

I want the loop to attempt every folder, remember what went wrong, and throw once at the end. Swallowing the errors would be wrong, because the run would then count as a success. Writing the cache only after the local updates is tempting, but the changes seem to be the outcome of that very write, so reordering would need a different contract from the cache. Running the updates in parallel and awaiting them together would also reach every folder, but it gives up the one-at-a-time order that the existing comment describes, and I have no reason to think the property manager tolerates that.

Take three records A, B and C where B throws an IOException. Today A is updated, B fails, C is skipped, and the IOException is the inner exception of MigrationFailedException. With the new loop A and C are both updated, and the inner exception is an AggregateException saying 1 of 3 folders failed and holding the IOException. If B and C both throw, both exceptions are kept in folder order. With no failures nothing is thrown.

The visible difference is that extra layer, even for a single failure; I prefer one consistent shape to a special case, and the comment in the catch has to say so. A folder that fails is still not retried here. A test should make the middle of three updates throw, then check that the third is still called, that MigrationFailedException surfaces, and that the aggregate holds exactly the one original exception.

@@ -133,7 +133,8 @@
         catch (Exception ex)
         {
             // Any exception, including one from ShouldMigrateAsync or Enum.Parse, records "Failed"
-            // and is rethrown with the original exception as its inner exception.
+            // and is rethrown with that exception as its inner exception. Failed local folder
+            // updates arrive here together as one AggregateException.
             customPerfProperties.Add(new KeyValuePair<string, string>("Status", "Failed"));
             throw new MigrationFailedException(string.Format("Naming Standards Migration failed for subscription {0}", subscription.SubscriptionName), ex);
         }
@@ -214,12 +215,27 @@
         var syncStoreAccess = subscriptionInfo.SyncStoreAccess;
         var folderNamingStandards = GetFolderNamingStandardsForChanges(
             syncStoreAccess, changes);
+        var failures = new List<Exception>();
         foreach (var record in folderNamingStandards)
         {
             // Folders are updated one at a time in sequence, each with a single-element attribute
-            // array holding its current naming standard.
-            await _propertyManager.UpdateFolderLocalStateAsync(record.FilePath,
-                new IItemAttribute[] { record.FolderNamingStandard });
+            // array holding its current naming standard. A failing folder does not stop the rest.
+            try
+            {
+                await _propertyManager.UpdateFolderLocalStateAsync(record.FilePath,
+                    new IItemAttribute[] { record.FolderNamingStandard });
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                string.Format("Local state update failed for {0} of {1} folders", failures.Count, folderNamingStandards.Count),
+                failures);
         }
     }
 
